Once a code list is loaded, the pick list becomes a fixed drop-down, and after the user picks a code there is no way to return to "no code" from the UI. Only code can clear the selection. Some fields are optional, and the user needs to be able to leave them empty or empty them again. The control should offer an opt-in blank entry at the top of a filled list. Choosing it should mean "none", so the selected code reads as "". Controls that do not opt in should behave exactly as they do today.

The two `Feltolt` overloads switch the control to `ComboBoxStyle.DropDownList`, clear `Items` and add one `Elem` per code. In that style the user can only choose among the items. `KivalasztottAzon` reports `""` only while `SelectedItem` is null, which happens before the first pick or when code assigns a value that is not in the list. So a user who picks a code by mistake on an optional field cannot undo it. The fault is in what `Feltolt` puts in the list, not in the getter.

I could handle clearing in the getter by treating some key press as "deselect". That is invisible to users, though, and a combo box in list mode has no obvious gesture for it. A blank row at the top is what people expect, and it fits the existing model neatly. An `Elem` with `Kod = ""` and `Nev = null` already renders as an empty string through `ToString`. When it is selected, `(SelectedItem as Elem)?.Kod` yields `""`, which is exactly the "none" value that callers such as the one filling `j.FoglalkozasJellege` already expect. So the getter and setter need no new logic.

The blank row has to be opt-in. Many controls on the job-relation form are required fields, and a blank entry there would invite empty saves. I plan a public bool property `UresValaszthato`, defaulting to false, backed by a field. `Feltolt` adds the blank item right after `Items.Clear()` when the flag is set. The `Type` overload routes through the pair overload, so both get the blank row. A small static helper builds the blank `Elem` so both uses create it the same way.

The flag can also be set after the list has been filled, which is common when a form configures controls after loading data. Re-running `Feltolt` is not possible because the control does not keep the source pairs. Instead, the setter inserts the blank item at index 0 or removes it from there, but only in list mode. In `DropDown` mode the list has not been filled yet, and the flag only takes effect at the next `Feltolt`. The setter returns early when the value does not change, so index 0 is guaranteed to be the blank item whenever it removes one. Around the insert or remove it saves `KivalasztottAzon` and assigns it back, so the selected code survives. When the blank row was selected and is then removed, the restored `""` finds no matching item. `SelectedItem` becomes null, and the getter still returns `""`.

Take `UresValaszthato = true` followed by `Feltolt` with the single pair ("A", "Alfa"). Today the items would be just "A - Alfa". With the flag they are a blank row followed by "A - Alfa". After the user picks "A", `KivalasztottAzon` is "A" in both cases. Today nothing in the UI leads back to `""`. With the blank row, picking it makes `KivalasztottAzon` return `""`, and assigning `""` from code selects the blank row instead of leaving nothing selected. `KivalasztottAzonEx = ""` goes through `string.IsNullOrEmpty` into `KivalasztottAzon = ""`, so it now selects the blank row too. Nothing throws, and that path still needs no change. Without the flag, `Items.Cast<Elem>().FirstOrDefault` finds no item with code `""`, so the selection is cleared exactly as before.

One edge case is a data list that itself contains a code `""`. `FirstOrDefault` would then pick the blank row first. Both stand for the same code, so `KivalasztottAzon` gives the same result. The doc comments on `KivalasztottAzon` and `KivalasztottAzonEx` speak of "none" and "selects none", and I have to update them and the one on `Feltolt` to mention the blank entry.

A test should pin these behaviours down. Filling without the flag yields exactly the data items. With the flag, the first item renders as `""` and selecting it reads back as `""`. Toggling the flag after filling keeps a selected "A" selected. Turning the flag off while the blank row is selected leaves nothing selected. Assigning an unknown code to `KivalasztottAzonEx` still throws.

@@ -19,11 +19,40 @@
             public override string ToString() => Nev == null ? Kod : Kod + " - " + Nev;
         }
 
-        /// <summary>Fills the list with (code, name) pairs.</summary>
+        private bool uresValaszthato;
+
+        private static Elem UresElem() => new Elem { Kod = "" };
+
+        /// <summary>
+        /// When true, a filled list starts with an empty entry, so the user can clear the selection
+        /// (KivalasztottAzon is then ""). Off by default. Can be changed after Feltolt; the selected code is kept.
+        /// </summary>
+        public bool UresValaszthato
+        {
+            get { return uresValaszthato; }
+            set
+            {
+                if (uresValaszthato == value)
+                    return;
+                uresValaszthato = value;
+                if (DropDownStyle == ComboBoxStyle.DropDown)
+                    return;
+                var kod = KivalasztottAzon;
+                if (value)
+                    Items.Insert(0, UresElem());
+                else
+                    Items.RemoveAt(0);
+                KivalasztottAzon = kod;
+            }
+        }
+
+        /// <summary>Fills the list with (code, name) pairs, preceded by an empty entry when UresValaszthato is set.</summary>
         public void Feltolt(IEnumerable<KeyValuePair<string, string>> elemek)
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
             Items.Clear();
+            if (uresValaszthato)
+                Items.Add(UresElem());
             foreach (var e in elemek)
                 Items.Add(new Elem { Kod = e.Key, Nev = e.Value });
         }
@@ -35,7 +64,10 @@
                 .Select(f => new KeyValuePair<string, string>((string)f.GetRawConstantValue(), f.Name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '_'))));
         }
 
-        /// <summary>The selected code; "" when none. Setting a code not in the list clears the selection.</summary>
+        /// <summary>
+        /// The selected code; "" when none or the empty entry is selected. Setting a code not in the list clears the selection;
+        /// setting "" selects the empty entry when UresValaszthato is set.
+        /// </summary>
         public string KivalasztottAzon
         {
             get { return DropDownStyle == ComboBoxStyle.DropDown ? Text.Trim() : (SelectedItem as Elem)?.Kod ?? ""; }
@@ -48,7 +80,10 @@
             }
         }
 
-        /// <summary>Selects the code; "" or null selects none. Throws when the code is not in the code list.</summary>
+        /// <summary>
+        /// Selects the code; "" or null selects none (the empty entry when UresValaszthato is set).
+        /// Throws when the code is not in the code list.
+        /// </summary>
         public string KivalasztottAzonEx
         {
             set
